The tracker tests leave several behaviours unchecked. Nothing shows that trackers sharing a scene stay independent, whether for impressions, marking done, or which object a click reaches. Nothing shows that a hidden renderer resumes polling once shown again. Depth only ever obstructs in one direction, and the fully covered case is never tried. A click is never held over several frames or pressed off the object. The report is not checked for a partly obstructed object, and the position delta is not checked when it is negative. The report tests also read nested entries through long cast chains that are hard to follow.

Almost every tracker test builds a scene, attaches an ImpressionTracker through Track, and checks either the string log, the fractions from ComputeVisibility, or the dictionaries SceneReport returns. Almost every scenario has exactly one tracked object. The one test that logs several trackers, the tiny/off/behind case, sends them all into a single log and asserts of that log only that it stays empty. So nothing shows that one tracker's events and state are independent of another's.

The gap is sharpest for MarkImpressionDone. The polling test shows that a tracker stops after being marked done. It cannot show that the call stops only that tracker, because there is only one. I want a test with two boxes side by side, left at x = 100..300 and right at x = 500..700. Each box gets its own log. Both should collect four to six impressions in the first ten frames, which is the same window the existing test uses. Then I mark only left as done and step ten more frames. Left's count must stay exactly where it was. Right must gain four to six more impressions, which I measure as a difference from its count before the second window.

Clicks have the same blind spot. A test with both boxes, clicking at 550,150 and releasing at 560,150, should give right exactly one click string starting with "click 550,150" and give left none. This pins down that the raycast picks the object under the pointer rather than notifying every tracker.

The renderer test is named for starting and pausing polling. It checks the start and the pause, but it never makes the renderer visible again. A tracker that stops its poll for good on the first hide would pass it unchanged. I extend the test: after the hidden stretch I record the count, set isVisible back to true, step ten frames, and require four to six new impressions. That is the same rate the first visible stretch gives.

The click tests release one frame after the press and never pass a frame with the button held. A new test presses at 150,120 and then clears both flags with SetMouse(…, false, false). I do that explicitly, so the test does not depend on whether the host resets the flags by itself. It then steps three frames and asserts that no click has been logged yet. Finally it releases at 160,130. The expected string uses Time.time × 1000 taken after the press frame and after the release frame. Four frames lie between those two readings, so the test also shows that the press stamp is kept from the press frame and not refreshed while the button is held. The existing test covers a release outside the box. The mirror case, a press at x = 500 outside the box and a release at 150 inside it, should also give no click, and I add that as a separate test.

3D obstruction is only tested with the strip in front, at z = 5 against the box's z = 10. With depth meaning the lower z is nearer, as the existing tests assume, the same strip at z = 20 must leave the box unobstructed. The click at 120,120 should then reach the box and log one click starting "click 120,120". All 41 sampled columns, from 100 to 300 in steps of 5, should hit the box, so VisibleFraction should be 1. Today a tracker that treats any overlapping collider as a blocker would pass the suite. This test would catch it.

The other end of the scale is a cover that matches the box exactly, 100..300 by 100..200, at z = 5. A click at 200,150 lands on the cover, so the box gets no click. VisibleFraction is 0 of 41, so 0. ScreenAreaFraction stays 0.04, since 200 × 100 is 20000 of the 500000 px screen. The existing strip test already shows this fraction counting the whole box whatever lies in front, and the new test holds that at full cover too.

BuildSceneReport is tested only with an unobstructed banner, whose visibility is "1", and with a bare object, whose visibility is "0". A partial value never reaches the report. A new test rebuilds the back box with the strip in front at z = 5. It passes the back tracker to BuildSceneReport, with one camera view for both the local and global arguments, since they do not matter here. It expects visibility to be (36f / 41f).ToString(), the same fraction the strip test asserts from ComputeVisibility. Coverage should stay (0.04f).ToString(). The rect should still read "100 200 200 100 screenspace", because the box is unchanged. This ties the report to the sampled fraction rather than to a visible/hidden flag.

BuildPositionDelta is tested with b greater than a in every coordinate. Swapping the two views, a at (15, 50, 4) and b at (10, 20, 1), should give "-5 -30 -3" if each field really is b minus a. A delta computed with an absolute value would give "5 30 3" for both orders and still pass today. Writing "-5" as a literal is consistent with the existing report test, which already expects "-1" as a literal.

The report assertions are the awkward part of the file as it stands. The first visibility test reads its visible rect through three nested casts spread over two lines. The report test casts report["components"], then each component, then each rect and the data bounds, one by one. I add two private helpers next to Join. Entry takes a section as object and returns the named nested Dictionary<string, object>. Taking object lets the caller index BuildSummary's or BuildSceneReport's result with ["components"] without first naming its type, just as the casts do now. Fields returns the named Dictionary<string, string> from an entry. The cast chain in the tiny/off test becomes Fields(Entry(… ["components"], "off"), "visible_rect"). In the report test, the components local goes away; component and none come from Entry, and every rect, visible_rect and bounds read goes through Fields. The assertions themselves, and the strings they expect, do not change. The ContainsKey("metric_type") check on the bare rect stays, now on Fields(none, "rect"). The meta and data casts stay as they are, since each is a single cast of a top-level section of the report.

I considered a partly off-screen box instead of some of these cases. Nothing in the file shows how sampling clips at the screen edge, or what ScreenAreaFraction reports for such a box, so any expected value would be a guess. The cases I add all derive their numbers from the box and strip geometry that the existing tests already rely on: 41 columns at 5 px, 36 of them visible behind the strip, and 0.04 coverage.

I leave the shared single log in the tiny/off/behind test alone, because empty is its only expectation of the log and a shared list makes that stricter, not looser. The new multi-tracker tests use one list per tracker, since they need to tell events apart. I say so in the header comment, which otherwise suggests every test uses one list. No existing check is dropped or widened. The renderer test only gains assertions after its existing ones, and the report test asserts the same values it did before.

Two concrete cases show what the new tests add. The strip at z = 20 currently appears nowhere. Once the test exists, a wrong depth comparison would report 36/41 for it and fail against the expected 1. The swapped camera views currently appear nowhere either; with the test in place, an absolute-value delta would produce "5 30 3" and fail against "-5 -30 -3".

@@ -3,7 +3,8 @@
  * frame by frame through EngineHost. Each test resets the scene with Scene.New, attaches a tracker
  * through Track, which turns impression and click events into strings in one list, then steps
  * frames or moves the mouse. It then checks that list, the fractions from ComputeVisibility, or
- * the nested dictionaries SceneReport builds.
+ * the nested dictionaries SceneReport builds. When several trackers share a scene and their
+ * events must be told apart, each gets its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
     }
 
     [Fact]
+    public void MarkingOneTrackerDoneLeavesTheOthersPolling()
+    {
+        Scene.New();
+        var leftLog = new List<string>();
+        var rightLog = new List<string>();
+        // Two boxes side by side, left at x = 100..300 and right at x = 500..700.
+        var left = Track(Scene.Object3D("left", Scene.Box(100, 100, 200, 100, 10)), "left", leftLog);
+        Track(Scene.Object3D("right", Scene.Box(500, 100, 200, 100, 10)), "right", rightLog);
+        Scene.Frames(10);
+        Assert.InRange(leftLog.Count, 4, 6);
+        Assert.InRange(rightLog.Count, 4, 6);
+        left.MarkImpressionDone();
+        int leftSeen = leftLog.Count;
+        int rightSeen = rightLog.Count;
+        Scene.Frames(10);
+        // Only left stops; right keeps logging four to six impressions per half second.
+        Assert.Equal(leftSeen, leftLog.Count);
+        Assert.InRange(rightLog.Count - rightSeen, 4, 6);
+    }
+
+    [Fact]
     public void ARendererStartsAndPausesPollingByItsVisibility()
     {
         Scene.New();
@@ -64,6 +86,11 @@
         Scene.Frames(10);
         // After hiding, at most one more impression is logged.
         Assert.InRange(log.Count, seen, seen + 1);
+        int paused = log.Count;
+        renderer.isVisible = true;
+        Scene.Frames(10);
+        // Showing the renderer again resumes polling at the same rate.
+        Assert.InRange(log.Count - paused, 4, 6);
     }
 
     [Fact]
@@ -80,8 +107,8 @@
         Assert.Empty(log);
         // BuildSummary takes tiny first and offScreen in its list; the off entry's visible
         // rectangle has zero width and height.
-        var visibleRect = (Dictionary<string, string>)((Dictionary<string, object>)((Dictionary<string, object>)
-            SceneReport.BuildSummary(tiny, new List<ImpressionTracker> { offScreen })["components"])["off"])["visible_rect"];
+        var visibleRect = Fields(Entry(SceneReport.BuildSummary(tiny, new List<ImpressionTracker> { offScreen })["components"], "off"),
+            "visible_rect");
         Assert.Equal(("0", "0"), (visibleRect["width"], visibleRect["height"]));
     }
 
@@ -113,6 +140,54 @@
         // A release at x = 500 falls outside the box, so no second click is logged.
         Scene.Click(new Vector3(150, 120, 0), new Vector3(500, 120, 0));
         Assert.Single(Clicks(log));
+    }
+
+    [Fact]
+    public void AClickHeldOverSeveralFramesKeepsItsPressTime()
+    {
+        Scene.New();
+        var log = new List<string>();
+        Track(Scene.Object3D("button", Scene.Box(100, 100, 200, 100, 10)), "button", log);
+        Scene.Frames(1);
+        EngineHost.SetMouse(new Vector3(150, 120, 0), true, false);
+        Scene.Frames(1);
+        float pressTime = Time.time * 1000f;
+        // Holding the button neither presses nor releases it, so three frames pass without a click.
+        EngineHost.SetMouse(new Vector3(150, 120, 0), false, false);
+        Scene.Frames(3);
+        Assert.Empty(Clicks(log));
+        EngineHost.SetMouse(new Vector3(160, 130, 0), false, true);
+        Scene.Frames(1);
+        // Four frames lie between the press and release stamps.
+        float releaseTime = Time.time * 1000f;
+        Assert.Equal(new[] { string.Format("click 150,120@{0} 160,130@{1}", pressTime, releaseTime) }, Clicks(log));
+    }
+
+    [Fact]
+    public void APressOutsideTheObjectMakesNoClickEvenIfReleasedOnIt()
+    {
+        Scene.New();
+        var log = new List<string>();
+        Track(Scene.Object3D("button", Scene.Box(100, 100, 200, 100, 10)), "button", log);
+        Scene.Frames(1);
+        // The press at x = 500 falls outside the box; only the release lands inside it.
+        Scene.Click(new Vector3(500, 120, 0), new Vector3(150, 120, 0));
+        Assert.Empty(Clicks(log));
+    }
+
+    [Fact]
+    public void AClickReachesOnlyTheObjectUnderIt()
+    {
+        Scene.New();
+        var leftLog = new List<string>();
+        var rightLog = new List<string>();
+        Track(Scene.Object3D("left", Scene.Box(100, 100, 200, 100, 10)), "left", leftLog);
+        Track(Scene.Object3D("right", Scene.Box(500, 100, 200, 100, 10)), "right", rightLog);
+        Scene.Frames(1);
+        // Press and release both land inside right, which spans x = 500..700.
+        Scene.Click(new Vector3(550, 150, 0), new Vector3(560, 150, 0));
+        Assert.Empty(Clicks(leftLog));
+        Assert.Single(Clicks(rightLog), entry => entry.StartsWith("click 550,150"));
     }
 
     [Fact]
@@ -132,6 +207,39 @@
         Assert.Equal(0.04f, metrics.ScreenAreaFraction);
         // Sampled every 5 px: 41 columns, of which x = 110..130 (5) are behind the strip.
         Assert.Equal(36f / 41f, metrics.VisibleFraction);
+    }
+
+    [Fact]
+    public void AStripBehindTheObjectDoesNotObstructIt()
+    {
+        Scene.New();
+        var log = new List<string>();
+        var tracker = Track(Scene.Object3D("front", Scene.Box(100, 100, 200, 100, 10)), "front", log);
+        // The same strip as above, but at a larger z than the front box.
+        Scene.Object3D("strip", Scene.Box(110, 100, 20, 100, 20));
+        Scene.Frames(1);
+        // The click at x = 120 now hits front.
+        Scene.Click(new Vector3(120, 120, 0), new Vector3(120, 120, 0));
+        Assert.Single(Clicks(log), entry => entry.StartsWith("click 120,120"));
+        // All 41 sampled columns hit front first.
+        Assert.Equal(1f, tracker.ComputeVisibility().VisibleFraction);
+    }
+
+    [Fact]
+    public void AFullyCoveredObjectHasNoVisibleFraction()
+    {
+        Scene.New();
+        var log = new List<string>();
+        var tracker = Track(Scene.Object3D("back", Scene.Box(100, 100, 200, 100, 10)), "back", log);
+        // The cover matches the back box exactly but sits at a smaller z.
+        Scene.Object3D("cover", Scene.Box(100, 100, 200, 100, 5));
+        Scene.Frames(1);
+        Scene.Click(new Vector3(200, 150, 0), new Vector3(200, 150, 0));
+        Assert.Empty(Clicks(log));
+        ObjectMetrics metrics = tracker.ComputeVisibility();
+        // Coverage counts the whole box whatever lies in front, while all 41 columns are hidden.
+        Assert.Equal(0.04f, metrics.ScreenAreaFraction);
+        Assert.Equal(0f, metrics.VisibleFraction);
     }
 
     [Fact]
@@ -210,27 +318,45 @@
         var meta = (Dictionary<string, string>)report["meta"];
         Assert.Equal("unity", meta["engine"]);
         Assert.Equal(tracker.FramesPerSecond.ToString(), meta["fps"]);
-        var components = (Dictionary<string, object>)report["components"];
-        var component = (Dictionary<string, object>)components["banner"];
+        var component = Entry(report["components"], "banner");
         // y is the box's upper edge, 100 + 100 = 200; coverage is the same 20000 of 500000 px as
         // above.
-        Assert.Equal("100 200 200 100 screenspace", Join((Dictionary<string, string>)component["rect"], "x", "y", "width", "height", "metric_type"));
-        Assert.Equal("0 0 200 100 visible", Join((Dictionary<string, string>)component["visible_rect"], "x", "y", "width", "height", "metric_type"));
+        Assert.Equal("100 200 200 100 screenspace", Join(Fields(component, "rect"), "x", "y", "width", "height", "metric_type"));
+        Assert.Equal("0 0 200 100 visible", Join(Fields(component, "visible_rect"), "x", "y", "width", "height", "metric_type"));
         Assert.Equal((1f).ToString(), component["visibility"]);
         Assert.Equal((0.04f).ToString(), component["coverage"]);
         Assert.Equal((0.5f).ToString(), component["alpha"]);
-        var none = (Dictionary<string, object>)components["bare"];
+        var none = Entry(report["components"], "bare");
         // Without a collider the rect is zeros with status no_collider and no metric_type, while
         // visible_rect carries both.
-        Assert.Equal("0 0 0 0 no_collider", Join((Dictionary<string, string>)none["rect"], "x", "y", "width", "height", "status"));
-        Assert.False(((Dictionary<string, string>)none["rect"]).ContainsKey("metric_type"));
-        Assert.Equal("0 0 0 0 no_collider visible", Join((Dictionary<string, string>)none["visible_rect"], "x", "y", "width", "height", "status", "metric_type"));
+        Assert.Equal("0 0 0 0 no_collider", Join(Fields(none, "rect"), "x", "y", "width", "height", "status"));
+        Assert.False(Fields(none, "rect").ContainsKey("metric_type"));
+        Assert.Equal("0 0 0 0 no_collider visible", Join(Fields(none, "visible_rect"), "x", "y", "width", "height", "status", "metric_type"));
         // Visibility and coverage are 0 and alpha is -1 for an object with no collider or
         // renderer.
         Assert.Equal(("0", "0", "-1"), (none["visibility"], none["coverage"], none["alpha"]));
         var data = (Dictionary<string, object>)report["data"];
         Assert.Equal("banner", data["label"]);
-        Assert.Equal("10 21 110 220 px", Join((Dictionary<string, string>)data["bounds"], "local_x", "local_y", "x", "y", "unit"));
+        Assert.Equal("10 21 110 220 px", Join(Fields(data, "bounds"), "local_x", "local_y", "x", "y", "unit"));
+    }
+
+    [Fact]
+    public void TheSceneReportCarriesThePartialVisibilityOfAnObstructedObject()
+    {
+        Scene.New();
+        var log = new List<string>();
+        var tracker = Track(Scene.Object3D("back", Scene.Box(100, 100, 200, 100, 10)), "back", log);
+        // The same strip in front as in the obstruction test.
+        Scene.Object3D("strip", Scene.Box(110, 100, 20, 100, 5));
+        Scene.Frames(1);
+        var view = new CameraView { Position = new Vector3(0, 0, 1) };
+        var component = Entry(SceneReport.BuildSceneReport(tracker, new List<ImpressionTracker> { tracker }, view, view)["components"], "back");
+        // visibility is the same 36 of 41 columns that ComputeVisibility finds, while coverage
+        // stays 0.04.
+        Assert.Equal((36f / 41f).ToString(), component["visibility"]);
+        Assert.Equal((0.04f).ToString(), component["coverage"]);
+        // The rect still reports the whole box, strip or not.
+        Assert.Equal("100 200 200 100 screenspace", Join(Fields(component, "rect"), "x", "y", "width", "height", "metric_type"));
     }
 
     [Fact]
@@ -242,6 +368,15 @@
         Assert.Equal("5 30 3", Join(SceneReport.BuildPositionDelta(a, b), "left_difference", "top_difference", "z_index_difference"));
     }
 
+    [Fact]
+    public void ThePositionDeltaIsNegativeWhenBLiesBeforeA()
+    {
+        var a = new CameraView { Position = new Vector3(15, 50, 4) };
+        var b = new CameraView { Position = new Vector3(10, 20, 1) };
+        // Swapping the views above flips each sign: 10 - 15 = -5, 20 - 50 = -30, 1 - 4 = -3.
+        Assert.Equal("-5 -30 -3", Join(SceneReport.BuildPositionDelta(a, b), "left_difference", "top_difference", "z_index_difference"));
+    }
+
     private static List<string> Clicks(List<string> log)
     {
         // Keeps only click entries, so impressions logged in the same list do not disturb click
@@ -255,4 +390,17 @@
         // also checks that its keys are present.
         return string.Join(" ", Array.ConvertAll(keys, key => values[key]));
     }
+
+    private static Dictionary<string, object> Entry(object section, string key)
+    {
+        // Reads one nested entry of a report section, such as a tracked object under
+        // "components".
+        return (Dictionary<string, object>)((Dictionary<string, object>)section)[key];
+    }
+
+    private static Dictionary<string, string> Fields(Dictionary<string, object> entry, string key)
+    {
+        // Reads a flat group of string fields, such as "rect" or "bounds", from an entry.
+        return (Dictionary<string, string>)entry[key];
+    }
 }
